Copying parameters between level-editor objects can give the wrong sequence time. An object may carry several of these time components, each with its own key and sequence index, yet every one of them copies from whichever component the source returns first, so a lowered time can end up as the raised time. The copy also carries only the list position, so objects offering different times end up with a different duration. Each component should copy from its counterpart on the source and end up with the closest time it offers. Copies between objects with one component and identical times, and saved levels, must stay as they are.

The copy path is short. CopyFromComponent asks originalObject for a single LevelEditorSequenceTimeParameter through GetComponent, reports an error if there is none, and otherwise passes that component's _settingIndex to SetToIndex. Two assumptions sit in those lines: that the source has only one such component, and that a position in its list of times means the same thing in mine. Neither is guaranteed by this class.

The first assumption contradicts the header, which says separate components can keep separate keys and sequence indices. GetComponent knows nothing about either. If an object has one component for a raised time and one for a lowered time, both components on the receiving object make the same call and receive the same source component. One of them is therefore copying a setting that belongs to the other, and nothing reports it.

Take a source whose first component has key "raised", sequence index 0 and stored index 2, and whose second has key "lowered", sequence index 1 and stored index 0. Both offer 1, 2 and 3. When the "lowered" component on the receiving object copies today, it gets the first component and passes 2 on, which stands for 3 in its own list. It should pass 0, which stands for 1.

The second assumption fails when the lists differ. Suppose the source offers 1, 2 and 4 with index 2 chosen, so the designer sees 4. The receiving component offers 0.5, 1, 2 and 4. Passing on index 2 selects 2, half the duration that was copied. The index is a good thing to save for one component, but it is a poor thing to hand to another whose times are set separately in the inspector.

For the pairing I use the two values that already distinguish components: _jsonParamName, the key the index is saved under, and _sequenceIndex, which goes to every responder along with the time. I could match on the editor name, but that is display text and a weaker identity. Adding a dedicated identifier would mean configuring every existing object again, which is hard to justify when the key and sequence index already say what a component is for.

I don't want to demand that both match. The key has a default of "UNDEFINED", so two components left unconfigured share it and only the sequence index separates them. Conversely, two kinds of object might use different keys for the same slot. So I score each candidate: 2 for the same key, 1 for the same sequence index. The key alone outranks the sequence index alone, and the two together outrank either.

In the raised and lowered example, the "lowered" component scores the first candidate 0 and the second 3, so it copies from the second. The "raised" component scores them 3 and 0 and stays with the first. The comparison is strictly greater, so a tie keeps the earlier candidate, and the starting score of -1 means that even a candidate with nothing in common is accepted when there is no better one.

That last point is deliberate. A source with one component under a different key can be copied from today, and refusing it would break a copy that currently works. When there are no candidates at all, the search returns null, and the existing IsNull check, its message and its early return apply exactly as they do now.

For the time, I turn the source's choice into an index in my own list before calling SetToIndex. The search begins at the same position as the source and moves only to an entry that is strictly closer. With identical lists the starting distance is 0, nothing can beat it, and the index is unchanged. This also matters if a list contains the same time twice, because a plain search for the first equal value would move the selection to the earlier duplicate.

With the 1, 2, 4 source and the 0.5, 1, 2, 4 receiver, the search starts at index 2 with a distance of 2. The entries 0.5 and 1 are 3.5 and 3 away, so neither wins, and index 3 is 0 away, so it does. The copy ends up at 4. If the receiver offers only 1 and 3 while the source has 10 chosen at index 2, the start is clamped to index 1, 7 away against 9 for the other entry, and 3 is selected. Today that case hands SetToIndex a position the list does not have.

I considered pushing the source's exact time straight to the responders even when my list lacks it. That would leave the component with a duration that its saved index cannot express, so it would probably revert on the next load. Picking the closest configured entry keeps the stored index and the applied time in agreement. It also means nothing new needs saving: the key and the integer under it keep their meaning, and existing levels are untouched.

There are two cases where no time can be compared. The source's stored index may lie outside its own list, for example when it was set wrongly in the inspector, and my own list may be empty. In both I return the source's index unchanged, so SetToIndex receives precisely what it receives now and deals with it in its own way. I prefer that to inventing a second policy for broken configuration inside the copy path.

The public surface stays put. CopyFromComponent keeps its name and parameter, CopyActiveParameters still forwards to it, and the class name matters because the SequenceTime order item maps to this type. The distance calculation goes on the settings struct beside Time, since it concerns a single setting; being a method, it adds no serialized data. The header and the comment on the sequence index also need a sentence on their new role in copying, otherwise they describe only half of what the values do.

A test should pin the pairing with two components on each object, each with a different choice, and check that both receive their own counterpart's index. It should cover two components sharing a key but differing in sequence index, and a lone source under another key, which must still copy. For times, I would check identical lists, duplicated values, a list with an extra entry in front, and an equal distance: from 2 at index 0 to a list of 1 and 3, the result should stay at index 0.

@@ -4,7 +4,8 @@
  * responders and the smallest and largest configured times. Start, in the editor only, applies the
  * stored index, and Read, copy and the menu also end in SetToIndex. The index, not the time, is
  * saved under an inspector-set key, so separate components can keep separate keys and sequence
- * indices.
+ * indices. Copying from another object pairs components up by that key and sequence index, then
+ * selects the setting here whose time is closest to the one chosen there.
  */
 using System;
 using MIVAREX.Utility;
@@ -53,6 +54,11 @@
 		/// The menu label is the time itself as text, so 2.5 appears as 2.5.
 		/// </summary>
 		public string GetEditorName() => Time.ToString();
+
+		/// <summary>
+		/// How far this setting is from the given time, in either direction.
+		/// </summary>
+		public float DistanceTo(float time) => Mathf.Abs(Time - time);
 	}
 
 	private string[] _settingNames = null;
@@ -76,10 +82,16 @@
 
 	[SerializeField] private int _settingIndex = 0;
 	/// <summary>
-	/// Passed to every responder along with the time. The menu never changes it.
+	/// Passed to every responder along with the time. The menu never changes it. Together with
+	/// the key below it also tells components apart when copying between objects.
 	/// </summary>
 	[SerializeField] private int _sequenceIndex = 0;
 	[SerializeField] private string _jsonParamName = "UNDEFINED";
+
+	// Weights for pairing components when copying. A shared key alone outranks a shared sequence
+	// index alone.
+	private const int KeyMatchScore = 2;
+	private const int SequenceMatchScore = 1;
 	
 	private void Awake()
 	{
@@ -125,6 +137,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Translates the time chosen in another component into an index into the settings here. The
+	/// two lists may differ in length, order and values.
+	/// </summary>
+	private int FindIndexClosestTo(LevelEditorSequenceTimeParameter source)
+	{
+		int sourceIndex = source._settingIndex;
+
+		// Without a valid time on both sides there is nothing to compare, so the index is passed
+		// on as it is and SetToIndex deals with it.
+		if (_settings.Length == 0 || sourceIndex < 0 || sourceIndex >= source._settings.Length)
+		{
+			return sourceIndex;
+		}
+
+		float sourceTime = source._settings[sourceIndex].Time;
+
+		// Starting from the same position keeps the index unchanged for identical lists, even
+		// when a list holds the same time twice.
+		int closestIndex = Mathf.Min(sourceIndex, _settings.Length - 1);
+		float closestDistance = _settings[closestIndex].DistanceTo(sourceTime);
+
+		for (int i = 0; i < _settings.Length; i++)
+		{
+			float distance = _settings[i].DistanceTo(sourceTime);
+			if (distance < closestDistance)
+			{
+				closestIndex = i;
+				closestDistance = distance;
+			}
+		}
+
+		return closestIndex;
+	}
+
 	public override void Read(UGCObjectDataSchema schema)
 	{
 		var indexFromJson = schema.GetParameterByKey<int?>(_jsonParamName);
@@ -147,18 +194,57 @@
 
 	public void CopyFromComponent(LevelEditorPlaceableObject originalObject)
 	{
-		var comp = originalObject.GetComponent<LevelEditorSequenceTimeParameter>();
+		var comp = FindCopySource(originalObject);
 		if (comp.IsNull())
 		{
 			GDbg.DebugLogError($"Failed to copy LevelEditorRaisedTimeParameter");
 			return;
 		}
-		SetToIndex(comp._settingIndex);
+		// The time is what should carry over. The same index can mean another time here.
+		SetToIndex(FindIndexClosestTo(comp));
 	}
 	
 	public override void CopyActiveParameters(LevelEditorPlaceableObject originalObject)
 	{
 		CopyFromComponent(originalObject);
+	}
+
+	/// <summary>
+	/// Finds the component on another object that best corresponds to this one. Returns null only
+	/// when that object has no such component.
+	/// </summary>
+	private LevelEditorSequenceTimeParameter FindCopySource(LevelEditorPlaceableObject originalObject)
+	{
+		var candidates = originalObject.GetComponents<LevelEditorSequenceTimeParameter>();
+		LevelEditorSequenceTimeParameter bestCandidate = null;
+		int bestScore = -1;
+
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			int score = GetCopyMatchScore(candidates[i]);
+			// On a tie the earlier component is kept.
+			if (score > bestScore)
+			{
+				bestCandidate = candidates[i];
+				bestScore = score;
+			}
+		}
+
+		return bestCandidate;
+	}
+
+	private int GetCopyMatchScore(LevelEditorSequenceTimeParameter other)
+	{
+		int score = 0;
+		if (other._jsonParamName == _jsonParamName)
+		{
+			score += KeyMatchScore;
+		}
+		if (other._sequenceIndex == _sequenceIndex)
+		{
+			score += SequenceMatchScore;
+		}
+		return score;
 	}
 
 
